Converting into the 16-bit value silently wraps when the input does not fit. Setting a boxed int of 70000 stores 4464, and assigning from a char, byte-count, double or pointer value quietly keeps only the low bits. Only a few source kinds (and unknown boxed types) use Convert.ToInt16 and report overflow. Callers that need to know when data is lost cannot find out, short of re-checking ranges themselves. Please add range-checked counterparts to the boxed setter and to assignment from another typed value. They should accept the same inputs but throw OverflowException instead of wrapping. The existing methods must keep behaving exactly as they do now.

Today the class has two ways in. SetBoxed takes an object and checks its runtime type in an if/else chain: int, long, ushort, uint, ulong, float and double each get an explicit cast to short. Anything else goes to System.Convert.ToInt16. AssignFrom copies the state from the other TypedValue, then switches on GetKind(). Kinds 15, 19 and 7 go through Convert.ToInt16. Kind 26 is a straight copy. Every other supported kind casts the source's value to short, and kind 0 goes through int first.

The comment in SetBoxed says what the casts do: in an unchecked context they truncate. An int of 70000 keeps its low 16 bits and becomes 4464. A double of 3.9 becomes 3. That is a deliberate, documented behaviour, and other code presumably relies on it, so I do not want to change it. What is missing is any way to get the other behaviour. A caller that wants "store this if it fits, otherwise tell me" has no such method today. The class is inconsistent here too. A boxed decimal or string already throws OverflowException through Convert.ToInt16, and so do kinds 15, 19 and 7. A boxed int or a CharValue of the same magnitude wraps silently. Callers have to know which inputs are protected and which are not.

So the feature is a checked mode for both entry points. It takes the same set of inputs and does the same conversions, but any narrowing that would lose high bits throws OverflowException. I add it next to the existing methods rather than in place of them. SetBoxed and AssignFrom are overrides of TypedValue and keep their exact results. Other parts of the program call GetValue on ShortValue and widen the short to nint or uint. That is untouched, and so are the constructor and the kind code 26.

I do not want a second copy of the if-chain and a second copy of the fourteen-case switch. That would be a maintenance trap: the next kind added to one switch would be forgotten in the other. So the conversion logic moves into shared private code that takes a flag. For boxed values that is a static NarrowBoxed(object, bool) that returns the short. SetBoxed calls it with false and the new SetBoxedChecked calls it with true. For typed values, AssignFrom becomes a one-line forwarder to a private AssignFromCore(TypedValue, bool), and AssignFromChecked forwards with true. The copy method that produces a new ShortValue is unrelated and stays as it is.

Inside the shared code, each cast picks its mode with a ternary: overflowChecked ? checked((short)x) : unchecked((short)x). The unchecked arm makes explicit what the old comment already claimed about the context, so the plain methods produce the same bits as before. I considered widening every integer input to long and every floating input to double, then narrowing once through two small helpers. That would cut the code, but it changes how a float is converted: the float would become a double before it is cast. For in-range values that is harmless. The out-of-range unchecked result of a floating cast is not something I want to argue about, though, so each boxed type keeps its own cast from its own type. For the typed values I cannot write overloads anyway, because the return types of the various GetValue, Value and Value2 getters are not spelled out here. The per-case ternary works for whatever numeric type each getter returns.

In the boxed path I also turn the else-if chain into plain ifs with early returns. Each branch now returns instead of calling SetValue, so the else keywords add nothing. The order of the type tests stays the same, so an input still lands in the same branch as before. The fallthrough to System.Convert.ToInt16 is the same in both modes. It already throws on overflow and parses strings, so there is nothing to add there.

In AssignFromCore the Convert.ToInt16 cases (15, 19 and 7) likewise stay as they are for both modes, and the comment above case 15 now says so. Kind 26 needs no cast at all. Case 0 casts twice, first to int and then to short. In checked mode either step can throw: the first when the pointer does not fit in an int, the second when the int does not fit in a short. I wrap the whole expression in checked so both narrowings are covered, and I rewrite the comment on that case to say this.

One ordering question deserves care. The existing code calls SetState(other.GetState()) before the switch. The comment explains that an unsupported kind therefore changes the state before ArgumentOutOfRangeException is thrown. The same already happens when Convert.ToInt16 overflows for kinds 15, 19 or 7. I keep that order in AssignFromCore. A checked overflow then behaves exactly like the existing Convert.ToInt16 overflows: the state is already copied, SetValue is never reached, and the old value stays. I extend the comment to say that an overflow in checked mode leaves things the same way. For SetBoxedChecked there is no state involved. NarrowBoxed throws before SetValue runs, so the stored value simply stays as it was.

Two examples. A boxed int of 70000 passed to SetBoxed goes through unchecked((short)number) and stores 4464, the same as today. Passed to SetBoxedChecked, the checked cast throws OverflowException and the stored value does not change. A boxed double of 3.9 gives 3 in both modes, because checked only tests the truncated result against the range. A double of 32767.9 also gives 32767 in both modes. A double of 32768.0 gives whatever the unchecked conversion yields in the plain method and throws in the checked one. NaN throws in checked mode too.

For assignment, take a CharValue whose value is 65535. AssignFrom casts it unchecked and stores -1, as it does today. AssignFromChecked copies the state, then the checked cast throws OverflowException. A CharValue of 65 gives 65 either way. An SByteValue always fits, so the two modes agree for every input of kind 17.

The edge cases for a test follow from this. Both methods should return the same value for every in-range input of every supported kind and boxed type. The checked methods should throw OverflowException at 32768 and -32769 for int and long inputs, and at 32768 for ushort, uint and ulong. The test should check that float and double fractions still truncate rather than throw, and that NaN throws only in checked mode. An unsupported kind must still give ArgumentOutOfRangeException in both modes, after the state has been copied. A string like "40000" should throw in both modes, as it already does through Convert.ToInt16.

Nothing outside this class needs to change. AssignFromChecked returns TypedValue, like AssignFrom, so it can be chained the same way. The new methods are plain public members rather than overrides, so TypedValue and the sibling value classes are not touched. They could grow the same pair later if it proves useful. The header comment at the top of the class gets one more sentence that names the checked counterparts and says how they differ. That keeps the class summary accurate.

This is a fairly large reshaping of the two conversion methods for what callers will see as two new entry points. I think it is the right size, though. The flag-driven core keeps one source of truth for which kinds are supported and how each is read, and the default behaviour of the existing overrides stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds a 16-bit signed value as a TypedValue of kind 26 and converts other values into it.
  * SetBoxed accepts boxed numbers, AssignFrom accepts another TypedValue chosen by its kind code,
- * and the copy method carries over both the value and the state.
+ * and the copy method carries over both the value and the state. SetBoxedChecked and
+ * AssignFromChecked accept the same inputs but throw OverflowException wherever the plain
+ * methods would truncate a number that does not fit in 16 bits.
  */
 using System;
 
@@ -33,42 +35,58 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override void SetBoxed(object boxed)
 	{
-		// In an unchecked context the explicit casts truncate: an int of 70000 keeps its low 16
+		// Without overflow checking the explicit casts truncate: an int of 70000 keeps its low 16
 		// bits and becomes 4464, and a float or double loses its fraction, so 3.9 becomes 3.
+		SetValue(NarrowBoxed(boxed, false));
+	}
+
+	// Same inputs as SetBoxed, but a number outside the short range throws OverflowException
+	// instead of wrapping, and the stored value stays unchanged. Fractions are still dropped.
+	public void SetBoxedChecked(object boxed)
+	{
+		SetValue(NarrowBoxed(boxed, true));
+	}
+
+	private static short NarrowBoxed(object boxed, bool overflowChecked)
+	{
 		if (boxed is int)
 		{
-			SetValue((short)(int)boxed);
+			int number = (int)boxed;
+			return overflowChecked ? checked((short)number) : unchecked((short)number);
 		}
-		else if (boxed is long)
+		if (boxed is long)
 		{
-			SetValue((short)(long)boxed);
+			long number = (long)boxed;
+			return overflowChecked ? checked((short)number) : unchecked((short)number);
 		}
-		else if (boxed is ushort)
+		if (boxed is ushort)
 		{
-			SetValue((short)(ushort)boxed);
+			ushort number = (ushort)boxed;
+			return overflowChecked ? checked((short)number) : unchecked((short)number);
 		}
-		else if (boxed is uint)
+		if (boxed is uint)
 		{
-			SetValue((short)(uint)boxed);
+			uint number = (uint)boxed;
+			return overflowChecked ? checked((short)number) : unchecked((short)number);
 		}
-		else if (boxed is ulong)
+		if (boxed is ulong)
 		{
-			SetValue((short)(ulong)boxed);
+			ulong number = (ulong)boxed;
+			return overflowChecked ? checked((short)number) : unchecked((short)number);
 		}
-		else if (boxed is float)
+		if (boxed is float)
 		{
-			SetValue((short)(float)boxed);
+			float number = (float)boxed;
+			return overflowChecked ? checked((short)number) : unchecked((short)number);
 		}
-		else if (boxed is double)
+		if (boxed is double)
 		{
-			SetValue((short)(double)boxed);
+			double number = (double)boxed;
+			return overflowChecked ? checked((short)number) : unchecked((short)number);
 		}
-		else
-		{
-			// Any other type goes through Convert.ToInt16, which parses strings and throws
-			// OverflowException for values out of range.
-			SetValue(System.Convert.ToInt16(boxed));
-		}
+		// Any other type goes through Convert.ToInt16, which parses strings and throws
+		// OverflowException for values out of range in either mode.
+		return System.Convert.ToInt16(boxed);
 	}
 
 	public override TypedValue __n6facab01f64abfff1edb16f7()
@@ -82,52 +100,85 @@
 
 	public override TypedValue AssignFrom(TypedValue other)
 	{
-		// The state is copied before the kind is checked, so an unsupported kind still changes the
-		// state before the exception is thrown.
+		return AssignFromCore(other, false);
+	}
+
+	// Same kinds as AssignFrom, but a value outside the short range throws OverflowException
+	// instead of wrapping.
+	public TypedValue AssignFromChecked(TypedValue other)
+	{
+		return AssignFromCore(other, true);
+	}
+
+	private TypedValue AssignFromCore(TypedValue other, bool overflowChecked)
+	{
+		// The state is copied before the kind is checked, so an unsupported kind, or an overflow,
+		// still changes the state before the exception is thrown; the value stays unchanged.
 		this.SetState(other.GetState());
 		switch (other.GetKind())
 		{
 		case 15:
-			// Kinds 15, 19 and 7 use Convert.ToInt16 and throw on overflow, while the other kinds
-			// cast and truncate.
+			// Kinds 15, 19 and 7 use Convert.ToInt16 and throw on overflow in either mode, while the
+			// other kinds cast and truncate unless overflowChecked is set.
 			SetValue(System.Convert.ToInt16(((BoolData)other).Value()));
 			break;
 		case 12:
-			SetValue((short)((CharValue)other).GetValue());
+			SetValue(overflowChecked
+				? checked((short)((CharValue)other).GetValue())
+				: unchecked((short)((CharValue)other).GetValue()));
 			break;
 		case 17:
-			SetValue((short)((SByteValue)other).Value());
+			SetValue(overflowChecked
+				? checked((short)((SByteValue)other).Value())
+				: unchecked((short)((SByteValue)other).Value()));
 			break;
 		case 26:
 			SetValue(((ShortValue)other).GetValue());
 			break;
 		case 1:
-			SetValue((short)((BoolValue)other).GetValue());
+			SetValue(overflowChecked
+				? checked((short)((BoolValue)other).GetValue())
+				: unchecked((short)((BoolValue)other).GetValue()));
 			break;
 		case 13:
-			SetValue((short)((BflValue)other).GetValue());
+			SetValue(overflowChecked
+				? checked((short)((BflValue)other).GetValue())
+				: unchecked((short)((BflValue)other).GetValue()));
 			break;
 		case 19:
 			SetValue(System.Convert.ToInt16(((EnumWrapper)other).GetEnum()));
 			break;
 		case 16:
-			SetValue((short)((TeValue)other).GetValue());
+			SetValue(overflowChecked
+				? checked((short)((TeValue)other).GetValue())
+				: unchecked((short)((TeValue)other).GetValue()));
 			break;
 		case 3:
-			SetValue((short)((AcpValue)other).GetValue());
+			SetValue(overflowChecked
+				? checked((short)((AcpValue)other).GetValue())
+				: unchecked((short)((AcpValue)other).GetValue()));
 			break;
 		case 14:
-			SetValue((short)((ULongValue2)other).Value2());
+			SetValue(overflowChecked
+				? checked((short)((ULongValue2)other).Value2())
+				: unchecked((short)((ULongValue2)other).Value2()));
 			break;
 		case 8:
-			SetValue((short)((ByteCountValue)other).GetValue());
+			SetValue(overflowChecked
+				? checked((short)((ByteCountValue)other).GetValue())
+				: unchecked((short)((ByteCountValue)other).GetValue()));
 			break;
 		case 22:
-			SetValue((short)((DoubleValue)other).GetValue());
+			SetValue(overflowChecked
+				? checked((short)((DoubleValue)other).GetValue())
+				: unchecked((short)((DoubleValue)other).GetValue()));
 			break;
 		case 0:
-			// A pointer value is narrowed to int first, then to short.
-			SetValue((short)(int)((PointerValue)other).GetValue());
+			// A pointer value is narrowed to int first, then to short; with overflowChecked set,
+			// either narrowing throws when the value does not fit.
+			SetValue(overflowChecked
+				? checked((short)(int)((PointerValue)other).GetValue())
+				: unchecked((short)(int)((PointerValue)other).GetValue()));
 			break;
 		case 7:
 			SetValue(System.Convert.ToInt16(((ObjectValueNode)other).hmy()));
